Ending a report on a work order that has no child order is never exercised, and neither is the end flag through the direct ExecuteReportWork call. We need a case proving such an end report closes only that order and resets only its batch.

The end flag is covered in one place today. EndReportStatementsCloseTheOrderAndResetTheBatch builds the statement list for WO-1, which has the child WO-3, and runs it with the list overload of GetExecuteReportWorkSql. It then checks that WO-1 and WO-3 both reach w3 and that B1 drops to '0' while B2 keeps '1'. That leaves two gaps. Nothing checks an end report on an order with no child, where only the order itself should close. And nothing checks that ExecuteReportWork, the single call the station uses, honours the end flag the same way the built list does.

I want a new fact rather than a change to the existing one, because that test is about the parent-and-child case and already pins the WO-1 statement count of 4. The new case reports WO-2 through ExecuteReportWork with planned "60", reported "60", batch B2 and end flag "1". It should then read back exactly one mes_report_work row, because WO-2 has no child. That row's quantity is 60 and its end_report is "1", and WO-2's status is w3. WO-1 and WO-3 stay at w2, B2 becomes '0' and B1 stays '1'. Those last checks guard against the close or the reset spilling onto the other top-level order or its batch.

The same batch-status query is needed twice in the new test. I am adding a small BatchStatus helper next to Reports that runs it for a given batch code and turns the scalar into a string with Convert.ToString. That keeps the comparisons to "0" and "1" plain string equality. The existing end-report test keeps its inline queries, so none of its assertions change.

Taking the example run: today the suite never makes an end-flagged ExecuteReportWork call on WO-2, so a regression that closes WO-1 as well, or leaves B2 at '1', would pass unnoticed. With the new case, such a regression fails on the WO-1 status check or the B2 status check respectively.

@@ -49,6 +49,12 @@
             // Sorting by work-order code then report code keeps row indexes stable: parent before
             // child, earlier report first.
             return Utils.netClientDBHelper.getDataSet("SELECT * FROM mes_report_work ORDER BY workorder_code, report_code").Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>The stored status of one batch, as a string.</summary>
+        private static string BatchStatus(string batchCode)
+        {
+            return Convert.ToString(Utils.netClientDBHelper.getScalar("SELECT status FROM pro_order_workorder_batch WHERE batch_code = '" + batchCode + "'"));
         }
 
         [Fact]
@@ -114,6 +120,23 @@
         }
 
         [Fact]
+        public void EndReportOfAnOrderWithoutAChildClosesOnlyThatOrder()
+        {
+            // End flag '1' through the direct call: WO-2 has no child, so only WO-2 closes.
+            Assert.True(station.ExecuteReportWork(Order("WO-2"), "60", "60", "BG0006", "1", "2", "CC1", "B2", "1", "C6"));
+
+            DataRow[] rows = Reports();
+            Assert.Single(rows);
+            Assert.Equal("WO-2|60|1", rows[0]["workorder_code"] + "|" + Convert.ToDouble(rows[0]["quantity"]) + "|" + rows[0]["end_report"]);
+            Assert.Equal("w3", new FormingMachineService().GetWorkOrderStatus("WO-2"));
+            Assert.Equal("w2", new FormingMachineService().GetWorkOrderStatus("WO-1"));
+            Assert.Equal("w2", new FormingMachineService().GetWorkOrderStatus("WO-3"));
+            // Only the reported batch B2 is reset; B1 keeps '1'.
+            Assert.Equal("0", BatchStatus("B2"));
+            Assert.Equal("1", BatchStatus("B1"));
+        }
+
+        [Fact]
         public void ConsumptionIsRecordedFromTheOrderOrTheConsumeRow()
         {
             Databases.Mes("INSERT INTO mes_prepare (prepare_id, workorder_code) VALUES ('PR1', 'WO-1')");
